The manual mode message box can hand ShowMsg an answer that does not belong to the box just shown. If the user presses Cancel and ContinueManualMode arrives before the box is gone, ShowMsg reports Continue although the cancel flag is set. A box that closes without any answer returns whatever an earlier showing left behind.

Each showing should report only its own first answer, and Abort if it never got one. The cancel flag must agree with that answer. ContinueManualMode and AbortManualMode should have no effect when no box is up. Otherwise a measurement may carry on after the operator stopped it.

The result of the box lives in one field, _dialogResult, and four members write to it whenever they like: AutoClose, ModalResult, ContinueManualMode and AbortManualMode. ShowMsg reads it after its wait ends. Nothing ties a value in that field to a particular showing, and nothing stops a second writer from replacing what the first one stored. The header comment says as much when it speaks of the result last stored.

That matters because the writers probably run on different threads. ModalResult comes from a button in the box, so it most likely runs on the dispatcher. ContinueManualMode and AbortManualMode queue their close through BeginInvoke, which suggests they are meant to be called from elsewhere, and the thread in ShowMsg is blocked, so that elsewhere is some third party. Two answers to one box are therefore an ordinary race and not an exotic one.

Take Cancel followed at once by ContinueManualMode. Today ModalResult stores Abort and sets CancalManualMode to true, then ContinueManualMode overwrites the field with Continue, and ShowMsg returns Continue while the helper says cancelled. The same can happen slightly later: Closed sets the wait event, and a ContinueManualMode that lands before the waiting thread reads the field still changes the return value. With the new behaviour the first answer stands, so ShowMsg returns Abort and the flag is true, and both tell the same story.

The second weakness is the leftover value. ShowMsg resets its event but not the result. Suppose the first showing ends with OK, so the field holds Continue, and the second showing is closed by some route that passes through none of the four writers. Today the second ShowMsg returns Continue, an answer nobody gave. I make every showing begin at Abort, so the same sequence returns Abort. That is the cautious choice, and it matches the way AutoClose already reports an automatic close.

So the state I need is small: whether a showing is in progress, whether it has been answered, and the answer. I keep _dialogResult for the last one, add two flags beside it, and guard all three with one lock. An object per showing, with its own event, would also isolate the answers, but the existing event is already reset by ShowMsg and set by Closed, and one box shows one message at a time. A plain lock and two booleans say the same with less machinery.

First answer wins is a decision, and the alternative is to let Abort always beat Continue. I prefer the first answer because whoever gave it has already acted on it, and the close is already on its way. The cost shows in the opposite order: ContinueManualMode stores Continue, and the user hits Cancel before the queued close runs. Today that returns Abort with the flag set. Afterwards it returns Continue, and that Cancel does not set the flag. What I must avoid is the mixed outcome, and this rules it out.

The cancel flag needs care for that reason. Setting it whenever the button is Cancel would keep the contradiction alive, but setting it only when Cancel was the very first answer would be too strict: if the framework calls AutoClose and then ModalResult with Cancel for a single gesture, both mean Abort and the flag is set today. So storing an answer gives back the answer that stands, and ModalResult sets the flag when the button is Cancel and the standing answer is Abort. With no showing in progress the given answer comes straight back, which leaves the flag behaving there as it does now.

The lock has a second job. ContinueManualMode only has something to answer once ShowMsg has started a showing, and there is a gap between marking the showing as started and queuing the show on the dispatcher. If a close slipped into that gap it would be queued ahead of the show, and the box would then appear with its answer already settled and no close coming. Queuing the show inside the same lock that marks the start, and queuing the close under that lock too, keeps them in the right order. BeginInvoke only posts the work, so holding the lock across it is brief. The wait itself has to stay outside, because Closed needs the lock to release it.

When no box is up, ContinueManualMode and AbortManualMode now do nothing. Today they write the field and queue a Close for a box that is not open. The write is pointless once ShowMsg starts from Abort, and a stray close has nothing useful to do. When a box is up but already answered, I still queue the close and only leave the answer alone, so a caller who wants the box gone is never ignored.

In Closed, the showing has to end before the waiter is released, and both happen under the lock. After that no writer can touch the result until the next ShowMsg, so the waiting thread can read it after its wait without taking the lock. Releasing the waiter stays ahead of the load event handling that follows, so anyone who depends on that order sees no difference.

One thing I leave as it is: a close queued for a box that the user shuts in the same moment may run when the box is already closed. That can happen today as well, and because it was queued before any later show it cannot overtake one. What the base Close does with a box that is not open still has to be checked, since a close action fired at that point could end the next showing early, with Abort.

Calling ShowMsg on the dispatcher's own thread would still block the very thread that has to show the box, so the warning about it stays. The factory builds the box from its dialog helper and service context, and neither that nor any public signature changes. The header comment and the comments in AutoClose and ModalResult describe the old rule, so they have to be reworded along with the code.

Tests should use a dialog service stand-in that lets the test drive the box by hand. They should pin Cancel then ContinueManualMode giving Abort with the flag true, ContinueManualMode then Cancel giving Continue with the flag untouched, and OK followed by a second showing that closes unanswered giving Continue and then Abort. A last case calls ContinueManualMode before ShowMsg and checks that the box still appears, waits, and returns the button that is pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal OK/Cancel warning box for noise figure manual mode and blocks the calling thread
  * until the box closes. ShowMsg sets the text, queues the dialog on the UI dispatcher and waits on
- * a private event that the close action sets. It then returns the result last stored by
- * ModalResult, AutoClose, ContinueManualMode or AbortManualMode. Two events from the dialog helper
+ * a private event that the close action sets. It then returns the first answer given to that
+ * showing by ModalResult, AutoClose, ContinueManualMode or AbortManualMode, or Abort if the box
+ * closed without an answer. Two events from the dialog helper
  * mirror the box state: the load event is set on activation and reset on close, and the closed
  * event does the opposite.
  */
@@ -30,6 +31,15 @@
         private Dispatcher _dispatcher;
         private IDialogService _dialogService;
         private NFDialogResult _dialogResult;
+        /// <summary>
+        /// Guards _dialogResult and the two flags below. The show and the close are also queued
+        /// under it, so a close is never queued ahead of the show it belongs to.
+        /// </summary>
+        private readonly object _showingLock = new object();
+        // True from ShowMsg until Closed. An answer is stored only during that time.
+        private bool _isShowing;
+        // True once the current showing has its answer. Later answers are ignored.
+        private bool _isAnswered;
 
         public SassiManualModeMsgBox(INFDialogHelper dialogHelper, ServiceContext serviceContext)
         {
@@ -69,17 +79,18 @@
 
         public override void AutoClose(DialogCloseRequestSource source)
         {
-            // Any automatic close is reported as Abort.
-            _dialogResult = NFDialogResult.Abort;
+            // An automatic close is reported as Abort, unless the showing already has an answer.
+            StoreAnswer(NFDialogResult.Abort);
             base.AutoClose(source);
         }
 
         public override void ModalResult(DialogButtons result)
         {
-            // Cancel gives Abort and also sets the helper's cancel flag. OK, or any other button,
-            // gives Continue.
-            _dialogResult = result == DialogButtons.Cancel ? NFDialogResult.Abort : NFDialogResult.Continue;
-            if (result == DialogButtons.Cancel)
+            // Cancel gives Abort. OK, or any other button, gives Continue. An earlier answer to the
+            // same showing stands, and Cancel sets the helper's cancel flag only if the answer that
+            // stands is Abort.
+            NFDialogResult answer = StoreAnswer(result == DialogButtons.Cancel ? NFDialogResult.Abort : NFDialogResult.Continue);
+            if (result == DialogButtons.Cancel && answer == NFDialogResult.Abort)
             {
                 _dialogHelper.CancalManualMode = true;
             }
@@ -91,16 +102,23 @@
         {
             Message = message;
 
-            // Closed sets this event and nothing else resets it, so without this reset a second
-            // ShowMsg would return at once.
-            _showMsgSyncEvent.Reset();
-            // The show is queued on the dispatcher and this thread then waits. Calling ShowMsg on
-            // the dispatcher's own thread would block the thread that has to show and close the
-            // box.
-            _dispatcher.BeginInvoke(new Action(() => 
+            lock (_showingLock)
             {
-                _dialogService.Show(this,null,null,true,default(Placement),null,false);
-            }));
+                // Abort stands until an answer is stored, so a box that closes without one never
+                // returns the answer of an earlier showing.
+                _dialogResult = NFDialogResult.Abort;
+                _isAnswered = false;
+                _isShowing = true;
+
+                // Without this reset a second ShowMsg would return at once.
+                _showMsgSyncEvent.Reset();
+                // The show is queued and this thread then waits. Calling ShowMsg on the
+                // dispatcher's own thread would block the thread that has to show and close the box.
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _dialogService.Show(this,null,null,true,default(Placement),null,false);
+                }));
+            }
             _showMsgSyncEvent.WaitOne();
 
             return _dialogResult;
@@ -108,23 +126,56 @@
 
         public void ContinueManualMode()
         {
-            // The result is stored before the close is queued, so the waiting ShowMsg returns
-            // Continue.
-            this._dialogResult = NFDialogResult.Continue;
-            _dispatcher.BeginInvoke(new Action(this.Close));
+            AnswerAndClose(NFDialogResult.Continue);
         }
 
         public void AbortManualMode()
         {
-            this._dialogResult = NFDialogResult.Abort;
-            _dispatcher.BeginInvoke(new Action(this.Close));
+            AnswerAndClose(NFDialogResult.Abort);
+        }
+
+        /// <summary>
+        /// Stores the answer if the current showing has none yet. Returns the answer that stands,
+        /// or the given one when no box is up.
+        /// </summary>
+        private NFDialogResult StoreAnswer(NFDialogResult answer)
+        {
+            lock (_showingLock)
+            {
+                if (_isShowing && !_isAnswered)
+                {
+                    _dialogResult = answer;
+                    _isAnswered = true;
+                }
+
+                return _isShowing ? _dialogResult : answer;
+            }
+        }
+
+        /// <summary>
+        /// Answers the current showing and queues its close. Does nothing when no box is up.
+        /// </summary>
+        private void AnswerAndClose(NFDialogResult answer)
+        {
+            lock (_showingLock)
+            {
+                if (_isShowing)
+                {
+                    StoreAnswer(answer);
+                    _dispatcher.BeginInvoke(new Action(this.Close));
+                }
+            }
         }
 
         private void Closed()
         {
-            // Releasing the waiter first lets ShowMsg return with the result stored before the
-            // close.
-            _showMsgSyncEvent.Set();
+            lock (_showingLock)
+            {
+                // The showing ends before the waiter is released, so no late answer can change
+                // what ShowMsg returns.
+                _isShowing = false;
+                _showMsgSyncEvent.Set();
+            }
 
             if (null != _loadManualEvent)
             {
